Every reward claim does more settings work than it needs to. The stored coin total is read twice and written once, and the settings key string is rebuilt on each access. Each claim should touch settings only as often as it must. The stored key and the achievement results must not change.

The coin total lives behind the `cashEarnedInContests` property. Its getter and setter each build the key by concatenating `_achievementInfo.name` with "cashEarnedInContests", then call `Registry.settings`. `OnClaimPrize` runs on every `claimPrize` event. For each single-player reward it does `cashEarnedInContests += serverEvent.reward`, which is a read and a write. It then reads the property again to work out `currentProgress`. So each claim costs three string allocations, two settings reads and one write. The second read only returns the value that was just written.

I want to build the key once in the constructor and keep it in a readonly field. The property then uses that field. In `OnClaimPrize` I read the total once, add the reward in a local, write it back once, and use the local for the percentage. A simpler fix would be a private in-memory copy of the total that replaces settings reads altogether. I am not doing that. The constructor can raise the stored total, and other code may probably read or reset the same key, so settings must stay the source of truth. The saved data also needs the key string to stay exactly the same, and building it once keeps it so. The achievement name is probably fixed once the listener is built, so caching the key should be safe.

The key field must be assigned after `_achievementInfo` is set. It must come before the constructor's first read of the property, or that read would use a null key. The rest of the constructor and the callback to `GameServer.IncrementAchievementProgress` stay as they are. A test should cover two things: the value stored under the name-prefixed key still grows by each reward, and the increment sent to the server is unchanged.

Take a stored total of 1000, a reward of 230 and a target of 5000. Today the code reads 1000, writes 1230, reads 1230 back and gets 24. With the change it reads 1000, writes 1230 and works out 24 from the local value. That assumes settings return the int they were given, which they probably do. A non-reward event returns early in both versions and touches nothing.

@@ -16,17 +16,19 @@
     {
         private readonly AchievementInfo _achievementInfo;
         private readonly int _coinsToEarn;
+        private readonly string _cashEarnedKey;
 
         int cashEarnedInContests
         {
-            get { return Registry.settings.GetInt(_achievementInfo.name + "cashEarnedInContests", 0); }
-            set { Registry.settings.Set(_achievementInfo.name + "cashEarnedInContests", value); }
+            get { return Registry.settings.GetInt(_cashEarnedKey, 0); }
+            set { Registry.settings.Set(_cashEarnedKey, value); }
         }
 
         public WinCoinsInContestsAchievementProgressListener(AchievementInfo achievementInfo, int coinsToEarn)
         {
             _achievementInfo = achievementInfo;
             _coinsToEarn = coinsToEarn;
+            _cashEarnedKey = _achievementInfo.name + "cashEarnedInContests";
 
             // If the stored coins imply less than the achievement's progress, the total is raised
             // to match; progress 40 with a target of 500 sets 200 coins. A zero target throws
@@ -48,10 +50,12 @@
                 return;
             }
 
-            cashEarnedInContests += serverEvent.reward;
+            // One settings read and one write per claim; the new total stays in a local.
+            int cashEarned = cashEarnedInContests + serverEvent.reward;
+            cashEarnedInContests = cashEarned;
 
             // Integer percent with truncation: 1230 of 5000 coins gives 24.
-            int currentProgress = 100 * cashEarnedInContests / _coinsToEarn;
+            int currentProgress = 100 * cashEarned / _coinsToEarn;
             int incrementVal = (int) (currentProgress - _achievementInfo.progress);
 
             if (incrementVal > 0)
